The carrier maintenance screen loads its list once, when it opens. After that the form itself offers no way to load it again, because the navigation menu that triggers the load is hidden. It also never says how old the list is, so someone who leaves the screen open may work from stale data.

Let users reload the carriers on demand, with the F5 key or a click in the status bar, which should now be visible. Show the date and time of the last successful load there, and a wait cursor during every load. Reloading must not set up the ribbon again.

The form loads its carriers as a side effect of menu selection. Inicializar_Componentes calls CALTARIX_Selecionar_Item with the one control it has, the selection handler runs, and inside it the control gets Criar_Ribbon followed by Carregar. Straight afterwards CALTARIX_Exibir_Menu is set to false, so the list that would let a user select the entry again is gone. The form has a single path to a load, and it closes that path as soon as it has been used once.

The second gap is information. The form has a ribbonStatusBar, positioned at 448 with a height of 24 and tied to ribbon_Principal, yet the last thing Inicializar_Componentes does is set its Visible to false. Nothing on the form tells the user when the data was fetched. A list opened in the morning and read in the afternoon looks the same as a fresh one.

The status bar is the natural home for both pieces. It is already laid out and already linked to the ribbon, and it was presumably hidden because it had nothing to say. I give it two items: a button captioned "Atualizar (F5)" and a right-aligned text with the time of the last load. Hiding it then no longer makes sense, so that assignment goes.

The obvious alternative is to show the navigation menu again, or to call CALTARIX_Selecionar_Item a second time and let the handler do the work. I don't want that. The handler also calls Criar_Ribbon on ribbonPage_Principal, and a second call would probably add the same groups to the page twice. It is also uncertain whether the menu raises its event when the item is already selected. A reload should touch the data only, so it calls Carregar without going through the selection.

Another option is to place the button on ribbonPage_Principal. That page is handed to the control, which fills it in Criar_Ribbon, so the form would be mixing its own item into a page it lets someone else populate. The control may even offer some refresh of its own there, which is worth checking, but the load time would still be missing and the form would still have no reload of its own. Keeping the form's items in the form's status bar leaves that division clean.

Opening and reloading should behave alike, so I put the load in one private method, Carregar_Lista, which takes the control. The handler passes e.Controle, as it does today, and the button and the key pass myManutencao_Transportadora_Sintetico, which is the instance given to the menu's selection. Either way the time is stamped in the same place, and the first load gets a time too.

The order inside that method matters. The caption is assigned after Carregar returns, so if Carregar throws, the bar keeps the previous time, which still describes the last load that worked. The exception itself travels on as it does now, because I catch nothing. If the control swallows its own errors, the time would advance regardless; that has to be checked in the control. The same goes for a load that carries on in the background, where the stamp would mark the start and not the end.

A reload on the same data may leave the screen looking identical, so the user needs some sign that it happened. The time includes seconds, which changes visibly from one reload to the next, and a wait cursor is set while the load runs. I restore the cursor that was current before, in a finally, so that an opener which has set its own wait cursor gets it back even when the load fails.

Take a form opened on 4 March 2025 at 09:15:00, with F5 pressed at 11:40:30. Under the present lines the carriers are loaded at 09:15:00, the status bar is hidden, and the form does nothing of its own with F5. Under the new lines the bar reads "Última carga: 04/03/2025 09:15:00" after opening and "Última carga: 04/03/2025 11:40:30" once the reload returns, with Criar_Ribbon called only for the opening. If the 11:40:30 load throws, the bar still reads 09:15:00.

For the key I override ProcessCmdKey instead of giving the button a shortcut. Focus will usually sit somewhere inside the hosted control, and command keys travel from the focused control up through its parents, so the form sees F5 unless something below claims it first. It also avoids relying on how shortcuts behave if this ribbon is merged into a parent window. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 falls through to the base class. Holding F5 down repeats the load, which is wasteful but harmless, and I leave it at that.

The date belongs in the text as well as the time. A maintenance window can easily stay open overnight, and a bare 17:50:00 seen the next morning would mislead in just the way this is meant to prevent. Before any load the text item says "Lista ainda não carregada"; in practice the constructor's selection replaces it before the form is shown.

On the designer side the two items need ids that do not collide with ExpandCollapseItem, which has 0. I give them 1 and 2 and raise MaxItemId from 1 to 3, so the next item added in the designer gets a free id. They are registered in ribbon_Principal.Items and linked from the status bar, since that bar draws its items from the ribbon it belongs to.

Two comments stop being true and need to follow. The header says that the status bar is hidden, and the constructor's remark on subscription order says that in the reverse order the carrier list would never be loaded. With a manual reload available, the list could still be loaded in that case, while the ribbon items would stay missing. The order remains just as necessary, only the stated consequence changes. Elsewhere in the program the main window refers to this form by the name "frmManutencao_Transportadoras", and neither the class name nor the parameterless constructor changes.

A test would best pin down the difference between opening and reloading: after construction, one ribbon setup and one load; after F5 or a click, one more load and still one ribbon setup. It should also check that the caption changes after a successful load, that a throwing load leaves it untouched and restores the cursor, and that F5 with a modifier triggers nothing here. As the control is created directly in a field, much of this is probably a manual check for now.

@@ -2,8 +2,10 @@
  * Hosts the carrier maintenance screen: a ribbon form whose navigation menu holds a single
  * synthetic-view control. The constructor wires up the menu's selection event, then builds the
  * menu and selects that control. That selection runs the handler once during construction, and the
- * handler has the control add its ribbon items to the main page and load its data. The menu list,
- * title and status bar are then hidden, leaving only the selected view under the ribbon.
+ * handler has the control add its ribbon items to the main page and load its data. The menu list
+ * and title are then hidden, leaving only the selected view between the ribbon and the status bar.
+ * The status bar shows when the list was last loaded and offers a reload, also available with F5;
+ * a reload fetches the data again without touching the ribbon items.
  */
 using BriveVan.Cadastros.Transportadora;
 using BriveVan.Componentes;
@@ -24,6 +26,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Carga;
 
         /// <summary>
         /// A single instance is created with the form, and the same object is added to the menu and
@@ -37,8 +41,8 @@
         {
             InitializeComponent();
             // This must be subscribed before Inicializar_Componentes runs, because that method's
-            // selection is what fires the handler; in the reverse order the ribbon items and
-            // carrier list would never be loaded.
+            // selection is what fires the handler; in the reverse order the ribbon items would
+            // never be created and the carrier list would stay empty until a manual reload.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
             Inicializar_Componentes();
         }
@@ -55,7 +59,49 @@
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_Transportadora_Sintetico);
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            ribbonStatusBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads the carrier list and shows the time of the load in the status bar. Used both by
+        /// the first selection and by every reload.
+        /// </summary>
+        private void Carregar_Lista(uscManutencao_Transportadoras_Sintetico controle)
+        {
+            Cursor cursor_Anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                controle.Carregar();
+
+                // Only reached when the load succeeds; if it throws, the status bar keeps the
+                // time of the last load that worked.
+                barStaticItem_Ultima_Carga.Caption = "Última carga: " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            finally
+            {
+                Cursor.Current = cursor_Anterior;
+            }
+        }
+
+        private void barButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Does not go through the menu selection, which would also call Criar_Ribbon again.
+            Carregar_Lista(myManutencao_Transportadora_Sintetico);
+        }
+
+        /// <summary>
+        /// Handles F5 here so that it works while the focus is inside the hosted control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Carregar_Lista(myManutencao_Transportadora_Sintetico);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
@@ -64,7 +110,7 @@
             if (e.Controle is uscManutencao_Transportadoras_Sintetico)
             {
                 (e.Controle as uscManutencao_Transportadoras_Sintetico).Criar_Ribbon(ribbonPage_Principal);
-                (e.Controle as uscManutencao_Transportadoras_Sintetico).Carregar();
+                Carregar_Lista(e.Controle as uscManutencao_Transportadoras_Sintetico);
             }                        
         }
 
@@ -83,6 +129,8 @@
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,9 +138,11 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barButtonItem_Atualizar,
+            this.barStaticItem_Ultima_Carga});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -106,10 +156,26 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Id = 1;
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Atualizar_ItemClick);
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barStaticItem_Ultima_Carga.Caption = "Lista ainda não carregada";
+            this.barStaticItem_Ultima_Carga.Id = 2;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
             // 
             // caltarixMenu_Navegacao
             //
